Segment intersections always treat both end points as part of the segment. A line passing through an end point counts as a crossing. Two segments that only share an end point, or that lie end to end on one line, are reported as meeting there. This is wrong for callers that walk a chain of connected edges or test whether a ray really passes through an edge: shared vertices get counted twice or block the test. Callers should be able to ask for end points to be excluded. Existing calls must keep today's inclusive behaviour.

Both intersection routines in Segment decide membership with the same closed test on progress, `0 <= progress && progress <= 1`. The line-level override says so in its own comment: both ends are inclusive, so a line through an endpoint still counts. The segment-level method inherits that choice twice. It inherits it once through the clipped line intersection. It inherits it again through its own repeated check before handing off to the other segment. For collinear segments there is also the `from == to` branch, which returns a Single point when the two spans only touch. So nothing in the class lets a caller ask whether two segments cross properly, without merely touching.

That gap matters for the kind of geometry this class serves. When a polygon outline is a chain of segments, adjacent edges always share a vertex. Under the current rules every pair of neighbours intersects. A visibility test that casts a segment from a point to a corner also "hits" the two edges ending at that corner. Callers can work around this by reading back the progress of each point and filtering. But that duplicates the bound logic and must be repeated for the collinear case, where the touching point comes back as a Single rather than an Infinite.

I want an option, not a changed default. Callers rely on today's inclusive results. The ellipse code intersects its axis segments with lines and expects a hit at the tips. The tests expect the overlapping collinear pair to produce its span. So the existing `IntersectionWith(Line)` override and `IntersectionWith(Segment)` stay as they are in signature. They delegate to new overloads taking a `bool includeEnds`, passing `true`. The override has to keep its exact signature because it overrides Line. A second parameter can only live in an overload.

There is another route: a tolerance or an enum of bound modes. A tolerance would change what "on the segment" means near the ends for everybody. An enum is heavier than the two cases anyone needs. Only the one boolean has a clear, testable meaning here. It says whether progress 0 and 1 belong to the segment.

To keep both methods consistent, the closed and open tests move into one private static helper, `IsWithinSpan(progress, includeEnds)`. With ends included it is the existing `0 <= progress && progress <= 1`. Without them it is `0 < progress && progress < 1`. The line-level overload uses it in its Single branch. The segment-level overload uses it in its own Single branch. That way the two checks cannot drift apart.

The segment-level overload needs care in three spots. First, it asks for the clipped line intersection through `IntersectionWith(segment as Line, includeEnds)`. The cast still selects the Line overload rather than recursing into the Segment one. This side is then clipped with the same end rule. Second, in the Single branch it calls `segment.IntersectionWith(this as Line, includeEnds)` so the other segment also applies the same rule to its own span. Without passing the flag through, a point exactly at the other segment's end would still be accepted. Third, the collinear branch: when `from == to` the overlap has collapsed to a single shared end point. With ends excluded that is no intersection, so it returns None.

The remaining collinear cases need no change. If `from > to`, None is returned either way. If `from < to`, the overlap has positive length, so the segments share interior points whichever rule applies. The span is still returned as Infinite with the same bounds. I keep the bounds as they are rather than trying to open them. Intersection2D.Infinite only carries two points and has no notion of open ends. The doc comment on the new overload says that a positive-length overlap is still returned. At the line level, coincident lines still give Infinite(Start, End) in both modes. The line shares the whole interior of the segment, so reporting it is still right.

Take the segment from (0,0) to (2,0) and the vertical line through (2,0). The base solve gives the point (2,0), and GetProgressOf gives 1 on the x axis. Today that passes `progress <= 1` and comes back as Single (2,0). With includeEnds true it is the same. With includeEnds false, `1 < 1` fails and the result is None. For the segment-level case, take that segment against the one from (2,0) to (2,2). The first clipped solve already fails with ends excluded, so None comes back without asking the other segment. With ends included the answer is still Single (2,0).

For the collinear case, take (0,0)–(2,0) against (2,0)–(4,0). The other segment's start and end give progresses 1 and 2, so `from` is max(0, 1) = 1 and `to` is min(1, 2) = 1. Today, and with ends included, that is Single (2,0). With ends excluded it becomes None. The pair the tests use, (0,0)–(2,0) against (3,0)–(1,0), gives progresses 1.5 and 0.5, so `from` 0.5 and `to` 1. That is Infinite from (1,0) to (2,0) in both modes. The diagonals of the square from (0,0) to (4,4) meet at progress 0.5 and are unaffected either way.

One edge case I am not solving is floating-point noise. The open test is exact, just like the closed test it mirrors. An end point whose computed progress lands at 0.9999999 instead of 1 would still pass the exclusive check, just as a computed 1.0000001 fails the inclusive check today. Making either robust would need an epsilon policy for the whole class. That is a separate decision from offering the option. Degenerate zero-length segments also behave as they do now in both modes. The rule only changes which progress values count.

Comments have to follow. The header says intersections are kept only where progress falls in [0, 1]. It now also mentions (0, 1) when end points are excluded. The inline comment claiming both ends are inclusive becomes false in general, so it now describes both behaviours. The comment in the segment overload about the cast picking the virtual override is no longer accurate either. The call now goes to the non-virtual two-argument overload, so I reword it. The note on the touching branch and the note on the hand-off to the other segment are updated too.

Tests should pin the new option down directly. A line through an end point must give Single with ends included and None without. Perpendicular segments meeting at a shared corner must do the same. Collinear segments touching end to end must give Single with ends included and None without. A collinear overlap of positive length must give the same Infinite bounds in both modes. A T-junction, where one segment's end lies in the middle of the other, must give None without ends, because the point sits on the other segment's end. Existing tests calling the one-argument forms should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Line limited to the span from Start to End = Start + Vector. Progress measures position along
  * it, 0 at Start and 1 at End. Intersections are first solved on the infinite lines and then kept
- * only where progress falls in [0, 1]. A collinear overlap comes back as Infinite with its two
- * bounds.
+ * only where progress falls in [0, 1], or in (0, 1) when the end points are excluded. A collinear
+ * overlap comes back as Infinite with its two bounds.
  */
 using System;
 using System.Linq;
@@ -55,7 +55,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether a progress lies on the segment. With includeEnds the bounds 0 and 1 count as on
+    /// it; without, only progresses strictly between them do, so a touch at Start or End is
+    /// rejected.
+    /// </summary>
+    private static bool IsWithinSpan(float progress, bool includeEnds)
+    {
+        if (includeEnds)
+        {
+            return 0 <= progress && progress <= 1;
+        }
+        return 0 < progress && progress < 1;
+    }
+
     public override Intersection2D IntersectionWith(Line line)
+    {
+        return IntersectionWith(line, true);
+    }
+
+    /// <summary>
+    /// Intersection with an infinite line. When includeEnds is false, a line that only passes
+    /// through Start or End does not count as crossing the segment.
+    /// </summary>
+    public Intersection2D IntersectionWith(Line line, bool includeEnds)
     {
         Intersection2D intersections = base.IntersectionWith(line);
         switch (intersections.type)
@@ -68,8 +91,9 @@
             case Intersection2D.Type.Single:
                 Vector2 intersection = intersections.points[0];
                 float progress = GetProgressOf(intersection);
-                // Both ends are inclusive, so a line through an endpoint still counts.
-                if (0 <= progress && progress <= 1)
+                // With includeEnds a line through an endpoint still counts; without, it must
+                // cross strictly between Start and End.
+                if (IsWithinSpan(progress, includeEnds))
                 {
                     return intersections;
                 }                
@@ -81,9 +105,19 @@
 
     public Intersection2D IntersectionWith(Segment segment)
     {
-        // The cast picks the virtual Line overload, which runs the override above, so the result
-        // is already clipped to this segment.
-        Intersection2D lineIntersection = IntersectionWith(segment as Line);
+        return IntersectionWith(segment, true);
+    }
+
+    /// <summary>
+    /// Intersection with another segment. When includeEnds is false, segments that only touch at
+    /// an end point of either one do not intersect; a collinear overlap of positive length is
+    /// still returned with its bounds.
+    /// </summary>
+    public Intersection2D IntersectionWith(Segment segment, bool includeEnds)
+    {
+        // The cast picks the Line overload above, so the result is already clipped to this
+        // segment with the same treatment of its end points.
+        Intersection2D lineIntersection = IntersectionWith(segment as Line, includeEnds);
         switch (lineIntersection.type)
         {
             case Intersection2D.Type.None:
@@ -101,21 +135,26 @@
                 {
                     return Intersection2D.None();
                 }
-                // The segments touch at a single end point.
+                // The segments touch at a single end point, which only counts when ends are
+                // included.
                 if (from == to)
                 {
+                    if (!includeEnds)
+                    {
+                        return Intersection2D.None();
+                    }
                     return Intersection2D.Single(Start + Vector * from);
                 }
                 return Intersection2D.Infinite(Start + Vector * from, Start + Vector * to);
             case Intersection2D.Type.Single:
                 Vector2 intersection = lineIntersection.points[0];
                 float progress = GetProgressOf(intersection);
-                if (0 <= progress && progress <= 1)
+                if (IsWithinSpan(progress, includeEnds))
                 {
-                    // The other segment's override re-solves against this one as a line and keeps
-                    // the point only if it is also within its own span, so a Single result lies on
-                    // both segments.
-                    return segment.IntersectionWith(this as Line);
+                    // The other segment re-solves against this one as a line and keeps the point
+                    // only if it is also within its own span, ends treated alike, so a Single
+                    // result lies on both segments.
+                    return segment.IntersectionWith(this as Line, includeEnds);
                 }
                 return Intersection2D.None();
             default:
